Nucleus size is only available as a mean area in µm², although people judge nuclei and choose size limits by length, and the elongation we already measure is never tied to a size. Please offer the typical nucleus diameter, and its long and short axis, in µm, derived from the metrics each image already has. Missing measurements must stay missing, and existing values must not change.

The only per-nucleus size the class derives is MeanArea, which takes the confluence as µm² per mm² and divides it by NucleusCount_mmSq. With the documented example of 20% confluence and 400 nuclei per mm², a caller gets 500 µm² and has to work out a length alone. MeanEccentricity is stored as well, but nothing combines it with the area, so an image of round nuclei and one of elongated nuclei with the same mean area show the same size.

I want three read-only lengths next to MeanArea. The first is the diameter of the circle with the mean area, the square root of 4·area/π. The other two treat the typical nucleus as an ellipse with that same area and the mean eccentricity. If f is the fourth root of 1 − e², the major axis is the diameter divided by f and the minor axis is the diameter times f, so their product is the squared diameter and the area is preserved. For 500 µm² the diameter is about 25.2 µm. With an eccentricity of 0.6, f is about 0.894, giving axes of about 28.2 and 22.6 µm. With an eccentricity of 0 both axes equal the diameter.

Storing the lengths would be the alternative, but they follow entirely from values already held, and the class derives its other figures on each read. Computing them the same way avoids any new stored field and keeps them in step when a setter changes an input. They are estimates from means, not means of individual lengths: the diameter of the mean area is never below the mean of the diameters. The comments have to say so, because the names alone could mislead.

Missing data needs care. A back-filled metric is turned into NaN on copying, and NaN passes through the square roots. A missing eccentricity therefore makes both axes NaN while the diameter, which does not use it, stays usable. An eccentricity of exactly 1 makes f zero, so the major axis goes through IcMath.MetricDivideByZeroBehavior like the other metrics, while the minor axis becomes 0. A value above 1 is not a valid ellipse and gives NaN. When there are no nuclei, the diameter follows whatever MeanArea returns; what the helper yields for a zero divisor still has to be checked. The header says every division goes through that helper, which dividing by π would contradict, so I narrow the sentence to divisions by a measured value.

A test should pin the 500 µm² case with eccentricities of 0 and 0.6, the NaN eccentricity with a finite diameter, and the unchanged MeanArea. I leave the INtNucleusMetrics interface alone, so the lengths are reachable only through the class for now. If some export or serializer walks the public properties by reflection, it would probably pick up the three new names, and that is worth checking.

@@ -1,9 +1,12 @@
 /*
  * Holds the nucleus measurements for one image and derives per-mm² and per-nucleus values on each
- * read. Every division goes through IcMath.MetricDivideByZeroBehavior. The constructor that copies
- * from a state object turns any stored float equal to the database back-fill default into NaN, so
- * back-filled metrics read as missing rather than as numbers. NucleusCount is copied unchanged.
+ * read. Every division by a measured value goes through IcMath.MetricDivideByZeroBehavior. The
+ * constructor that copies from a state object turns any stored float equal to the database
+ * back-fill default into NaN, so back-filled metrics read as missing rather than as numbers.
+ * NucleusCount is copied unchanged. Nucleus lengths in µm are estimated from the mean area and
+ * the mean eccentricity.
  */
+using System;
 using Solletra.Diagnostics;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
@@ -66,6 +69,31 @@
 		/// nucleus. Example: 20% confluence with 400 nuclei per mm² gives 200,000 / 400 = 500 µm².
 		/// </summary>
 		public float MeanArea => IcMath.MetricDivideByZeroBehavior(Confluence_Percent / 100f * 1000f * 1000f, NucleusCount_mmSq);
+
+		/// <summary>
+		/// Diameter in µm of the circle whose area is MeanArea. This is an estimate from the mean
+		/// area, not the mean of the individual diameters. Example: 500 µm² gives about 25.2 µm.
+		/// </summary>
+		public float MeanEquivalentDiameter_um => (float)Math.Sqrt(4.0 * MeanArea / Math.PI);
+
+		/// <summary>
+		/// Long axis in µm of the ellipse that has MeanArea as its area and MeanEccentricity as its
+		/// eccentricity. Example: 500 µm² with an eccentricity of 0.6 gives about 28.2 µm.
+		/// </summary>
+		public float MeanMajorAxis_um => IcMath.MetricDivideByZeroBehavior(MeanEquivalentDiameter_um, AxisFactor);
+
+		/// <summary>
+		/// Short axis in µm of the same ellipse. Example: 500 µm² with an eccentricity of 0.6 gives
+		/// about 22.6 µm.
+		/// </summary>
+		public float MeanMinorAxis_um => MeanEquivalentDiameter_um * AxisFactor;
+
+		/// <summary>
+		/// Fourth root of 1 - e², the ratio of the short axis to the equivalent diameter and of the
+		/// equivalent diameter to the long axis. NaN when the eccentricity is missing.
+		/// </summary>
+		private float AxisFactor => (float)Math.Sqrt(Math.Sqrt(1.0 - (double)MeanEccentricity * MeanEccentricity));
+
 		public float MeanIntegratedIntensity => IcMath.MetricDivideByZeroBehavior(TotalIntegratedIntensity_au, NucleusCount);
 
 		public float NucleusCount_mmSq => IcMath.MetricDivideByZeroBehavior(NucleusCount, _processedArea_umSq.ToArea_mmSq().Value);
